A saved promotion can only be created or deleted. Correcting a wrong end date or percentage means removing it and entering it again, which gives it a new code. PromocaoCentral should let a caller read one promotion with the type and product codes it was saved with, and change it under its existing code, including its product and quantity. A caller must learn when the promotion no longer exists. Creating, listing and deleting stay as they are.

The class covers only the start and the end of a promotion's life. Inserir stores the description, type code, dates, percentage and value and adds a product row when there is one, and Eliminar removes the product rows and then the promotion. The promotions form works with exactly these calls plus Buscar. To move an end date by a week, the user has to delete promotion 12 and type everything again, and InsertGetCodigo hands back some other code. Anything that remembers 12 then points at nothing.

Changing a record also needs a way to load it. Buscar is described as returning Tipo and Produto among its columns, with neither CodTipoPromocao nor CodProduto, while those codes are what Inserir stores. An editing screen fed from that list would have to match texts back to codes, which is fragile when two products share a description. So I add BuscarPorCodigo, which returns the stored columns for one code, left joined to the product row so that a promotion without a product still comes back. I prefer this to adding columns to Buscar, because extra columns could appear in whatever grid is bound to it.

Alterar takes the same values as Inserir with the code in front. It updates the promotion row, then deletes its product row and writes the given one. Updating the product row in place looks cheaper, but it would need separate handling for a product added where there was none and for one taken away. Replacing covers all three cases with one path, and it uses the same DELETE that Eliminar already runs. The product insert moves into a small private method shared with Inserir, so the rule that a row is written only when CodProduto is above zero lives in one place.

Take promotion 12 at 10 percent on product 45 from quantity 3. Today the only route to 15 percent is Eliminar(12) followed by Inserir, and the result carries a new code. With Alterar(12, ...) and percentage 15, the row keeps code 12 and the product row is rewritten with 45 and 3. If CodProduto is passed as 0, the old product row goes and none is written, so the promotion no longer has a product. For Inserir nothing moves: a code of 0 still skips the product row, and so does a product of 0.

The case that needs care is a code that no longer exists, for instance when another user deleted promotion 12 in the meantime. An UPDATE would match nothing, yet the product insert would still leave a row pointing at a missing promotion. Alterar therefore looks the promotion up first and returns false without writing anything. The dates are cut to the day with .Date, as Inserir does. The statements run one after another without a transaction, as in Eliminar, so a failure halfway could leave the promotion without its product; I accept that here to match the rest of the class.

Tests should pin down that the code survives a change, that a product can be added, swapped and removed, that exactly one product row remains after two changes in a row, and that an unknown code gives false and leaves both tables untouched. One thing to check is that Executar binds @p1 and onward by position the way it binds @p0; the naming strongly suggests it does. The form probably gets its edit button as a separate step, since its present calls keep working unchanged.

@@ -21,6 +21,13 @@
 
         #region Metodos
 
+        /// <summary>One promotion as it was saved, with CodTipoPromocao, and CodProduto and Qtdade when it has a product; no rows when the code does not exist.</summary>
+        public static DataTable BuscarPorCodigo(int Codigo)
+        {
+            return Conexao.Select("SELECT p.Codigo, p.Descricao, p.CodTipoPromocao, p.DataInicio, p.DataTermino, p.Percentual, p.Valor, pp.CodProduto, pp.Qtdade FROM " +
+                Tabela + " p LEFT JOIN " + Constante.Tabela.PromocaoProduto + " pp ON pp.CodPromocao = p.Codigo WHERE p.Codigo = " + Codigo);
+        }
+
         /// <summary>The promotions, the latest first: Codigo, Descricao, Tipo, Inicio, Termino, Percentual, Valor, Produto, Qtdade.</summary>
         public static DataTable Buscar()
         {
@@ -34,10 +41,9 @@
         {
             int Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, new List<string> { Constante.Campo.Descricao, Constante.Campo.CodTipoPromocao, Constante.Campo.DataInicio,
                 Constante.Campo.DataTermino, Constante.Campo.Percentual, Constante.Campo.Valor }, new List<object> { Descricao, CodTipoPromocao, Inicio.Date, Termino.Date, Percentual, Valor }));
-            if (Codigo > 0 && CodProduto > 0)
+            if (Codigo > 0)
             {
-                Conexao.Insert(Constante.Tabela.PromocaoProduto, new List<string> { Constante.Campo.CodPromocao, Constante.Campo.CodProduto, Constante.Campo.Qtdade },
-                    new List<object> { Codigo, CodProduto, Qtdade });
+                InserirProduto(Codigo, CodProduto, Qtdade);
             }
             return Codigo;
         }
@@ -48,6 +54,30 @@
             Conexao.Executar("DELETE FROM " + Tabela + " WHERE " + Constante.Campo.Codigo + " = @p0", new object[] { Codigo });
         }
 
+        /// <summary>Changes a saved promotion under its code; the product given replaces the one it had, and 0 leaves it without a product. Returns false when the code does not exist.</summary>
+        public static bool Alterar(int Codigo, string Descricao, int CodTipoPromocao, DateTime Inicio, DateTime Termino, double Percentual, double Valor, int CodProduto, double Qtdade)
+        {
+            if (BuscarPorCodigo(Codigo).Rows.Count == 0)
+            {
+                return false;
+            }
+            Conexao.Executar("UPDATE " + Tabela + " SET " + Constante.Campo.Descricao + " = @p0, " + Constante.Campo.CodTipoPromocao + " = @p1, " + Constante.Campo.DataInicio + " = @p2, " +
+                Constante.Campo.DataTermino + " = @p3, " + Constante.Campo.Percentual + " = @p4, " + Constante.Campo.Valor + " = @p5 WHERE " + Constante.Campo.Codigo + " = @p6",
+                new object[] { Descricao, CodTipoPromocao, Inicio.Date, Termino.Date, Percentual, Valor, Codigo });
+            Conexao.Executar("DELETE FROM " + Constante.Tabela.PromocaoProduto + " WHERE " + Constante.Campo.CodPromocao + " = @p0", new object[] { Codigo });
+            InserirProduto(Codigo, CodProduto, Qtdade);
+            return true;
+        }
+
+        private static void InserirProduto(int Codigo, int CodProduto, double Qtdade)
+        {
+            if (CodProduto > 0)
+            {
+                Conexao.Insert(Constante.Tabela.PromocaoProduto, new List<string> { Constante.Campo.CodPromocao, Constante.Campo.CodProduto, Constante.Campo.Qtdade },
+                    new List<object> { Codigo, CodProduto, Qtdade });
+            }
+        }
+
         #endregion
     }
 }
